Reloading the unit definition overview keeps showing the list that was current when it was opened, even if the application has since stored a different one. A reload should bring in the currently stored list and refresh the display, so users need not reopen the module.

The view model takes its EinheitendefinitionListe from Application.Current.Properties in the constructor and stores it in a readonly field, so nothing can replace it afterwards. The comment on the field says as much. The override of ladeViewModelNeu only calls the base method, which cannot assign a private readonly field of this class. A reload therefore leaves lstEinheitendefinitionen on the object it had at construction.

I want the reload itself to fetch the list again. Reading the property on every access of lstEinheitendefinitionen would be shorter, but the list could then change under a display still built from the older one, with no notification to bindings. Replacing both at one defined moment keeps them in step. The field has to lose readonly for this, and the lookup with its cast moves into one small method that the constructor and the reload share, so both treat the stored value identically. The comment on the field must change too, since it would otherwise be false.

Suppose the application property holds list A when the view model is created and list B later. Today lstEinheitendefinitionen still returns A after ladeViewModelNeu; with the change it returns B, and brdrEinheitendefinition is a new control built from B. If the same list object was merely altered in place, the reference stays the same, but the control is still rebuilt, so I do not skip the work on equal references. Anything typed into the old control and not yet written to the list is probably lost on reload, which seems right for a reload.

A missing key gives null on reload just as it does at construction, and the control then receives null. A value of another type now throws InvalidCastException from the reload as well; because the cast runs before any assignment, the previous list and control remain in place. A test should swap the stored list, call ladeViewModelNeu, and check the new reference, the new control and a change notification for lstEinheitendefinitionen. It still has to be checked which base class paths call ladeViewModelNeu, as those are where users will see the effect.

@@ -16,10 +16,10 @@
     public class VmEinheitendefinitionUebersicht : VmDatenUebersichtBasis
     {
         /// <summary>
-        /// Read only once, in the constructor. Later changes to the application property do not
-        /// reach this view model.
+        /// Read in the constructor and again on every reload. Between those moments, replacing the
+        /// list in the application property does not reach this view model.
         /// </summary>
-        private readonly EinheitendefinitionListe _lstEinheitendefinitionen;
+        private EinheitendefinitionListe _lstEinheitendefinitionen;
         private ContentControlEinheitendefinition _brdrEinheitendefinition;
 
         public EinheitendefinitionListe lstEinheitendefinitionen => _lstEinheitendefinitionen;
@@ -36,9 +36,7 @@
 
         public VmEinheitendefinitionUebersicht()
         {
-            // If the key is missing, the lookup yields null and the cast passes null through. A
-            // value of another type throws InvalidCastException here.
-            _lstEinheitendefinitionen = (EinheitendefinitionListe)Application.Current.Properties[QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition];
+            _lstEinheitendefinitionen = leseEinheitendefinitionen();
 
             Allgemein.PrismBibliothek.PrismObjekte.eventAggregator.GetEvent<Prism.Events.PubSubEvent<EreignisAnhaeufungViewModel>>().Subscribe(merkeVorherigesViewModel);
 
@@ -59,6 +57,17 @@
         public override void ladeViewModelNeu()
         {
             base.ladeViewModelNeu();
+            _lstEinheitendefinitionen = leseEinheitendefinitionen();
+            HinweisEigenschaftGeaendert("lstEinheitendefinitionen");
+            // The control is tied to the list it was built with, so it is built anew.
+            brdrEinheitendefinition = new ContentControlEinheitendefinition(lstEinheitendefinitionen);
+        }
+
+        private static EinheitendefinitionListe leseEinheitendefinitionen()
+        {
+            // If the key is missing, the lookup yields null and the cast passes null through. A
+            // value of another type throws InvalidCastException here.
+            return (EinheitendefinitionListe)Application.Current.Properties[QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition];
         }
 
         protected override void ExportiereDaten()
